The summon handlers cope badly when the current selection no longer matches anything. Equip, sell and detail use the stored inventory index after checking only for -1, so a stale index throws. The detail handler also tests its summon for null only after reading it. Unequipping throws when the chosen deck slot is invalid or empty, and a refusal code other than 1 or 2 gives the player a blank message. A selection that cannot be resolved should be dropped safely and leave a useful warning in the log, and every failed unequip should tell the player something readable.

The handlers in this class share two plain integer fields, m_nSelectInvenID for the inventory and m_nSelectIdx for the deck slots. Nothing ties either integer to the collection it points into. The inventory list is probably replaced whenever the inventory is rebuilt, so an index that was right when a popup opened may not be right when its button is pressed. Both fields are also public, so their range cannot be assumed.

SummonEquipFunc, SummonSellFunc and SummonDetailFunc all begin the same way: they return on -1 and then index NowSummons directly. That guard covers "nothing selected" and no other bad value. With five summons in the list and m_nSelectInvenID at 7, the index access throws an ArgumentOutOfRangeException, and nothing in the exception says which index was used or how long the list was. The bad value also stays in the field, ready to fail again on the next press.

SummonDetailFunc has a second flaw. It passes summon.KindID to SummonsProto.GetSummonsInfo and only afterwards asks whether summon is null. If the list entry is null, the member access fails first and the check never gets its chance. The intent is clearly to return quietly, so the lookup has to come after the check.

I want one private method that turns the stored index into a summon or null, used by all three handlers. The alternative is to widen each guard in place, but that gives three copies of the same range test and three warnings to keep in step. The method keeps -1 silent, because no selection is an ordinary state, and it treats any other index that finds no summon as worth a warning. It takes the name of the calling handler so that the log line says which action was dropped.

For the example above, pressing sell now logs "SummonSellFunc: inventory index 7 has no summon (count 5)." and returns, with m_nSelectInvenID back at -1. Index 4 in the same list still gives the fifth summon and the handler goes on as it does today. A null entry inside the list now stops equip and sell as well. At present those two would carry the null onward to the equip popup or the TW_JewelEquip menu, which is not useful to either.

The unequip path has the same weakness on the deck side. NoticeUnEquip reads SummonSlots[m_nSelectIdx].summon with no check at all, so -1 throws an IndexOutOfRangeException, and a valid slot with no summon leaves hSummons null until hSummons.OID is read for the IsUnEquipSummons call. A value of -1 is plausible, since it is the natural result when a summon is marked as being in the deck but no slot holds it. I resolve the summon only when the index lies inside the array, and let null stand for both failures.

Here a log line alone is not enough, because this method already prepares a popup with the POPUP_SUMPARTY_UNEQUIP_ERROR_T title and a close button for refusals. I put the null test after that preparation so the same popup can carry the explanation, and before IsUnEquipSummons so no check runs on a missing summon. The slot index goes back to -1 after it has been logged, so the warning still shows the original value.

The last gap is in the switch over bPass. Codes 1 and 2 have localized texts, while any other nonzero code leaves strErrror empty and the player gets a titled popup with nothing in it. A default branch fills that in: code 3 yields "The summon could not be unequipped. (code 3)" in place of an empty body, plus a warning with the slot. Codes 1 and 2 keep their current strings, and the comment that describes an empty message for other codes has to change with the behaviour.

The two new player texts are plain English and not localized. I do not want to request a UI_ST key that may not exist, because I would have to check what GetUIString returns for an unknown one, and it could well be another blank. They appear only in states that should be rare, and they can move to localized keys once such entries are added. For the inventory handlers I stay with the log only, since there is no title text at hand that fits a failed equip or sale.

Container_CharMgr uses SetSummonSlot and SummonSlotUpdate and assigns Inven and charMgr, and none of those signatures need to move. Tests should pin down an index of -1 staying silent, an index equal to the list count being rejected with a warning and reset, and the last valid index still resolving. For unequipping they should cover slot -1, an empty slot, and codes 1, 2 and 3, checking that the first two codes keep their texts and the third is never blank.

@@ -297,13 +297,39 @@
 
 	#region === Inven Icon Btn Func ===
 
+	/// <summary>
+	/// Returns the inventory summon that m_nSelectInvenID points at, or null when there is none.
+	/// An index that no longer matches the inventory is logged and the selection is cleared.
+	/// </summary>
+	/// <param name="strAction">Name of the calling handler, used in the log.</param>
+	Summons SelectedInvenSummon(string strAction)
+	{
+		// -1 means nothing is selected. That is a normal state, so it is not logged.
+		if (m_nSelectInvenID == -1)
+			return null;
+
+		List<Summons> hInvenSummons = Inven.InvenSummon.NowSummons;
+
+		if (m_nSelectInvenID >= 0 && m_nSelectInvenID < hInvenSummons.Count)
+		{
+			Summons hSummons = hInvenSummons[m_nSelectInvenID];
+
+			if (hSummons != null)
+				return hSummons;
+		}
+
+		Debug.LogWarning(string.Format("{0}: inventory index {1} has no summon (count {2}).", strAction, m_nSelectInvenID, hInvenSummons.Count));
+		m_nSelectInvenID = -1;
+		return null;
+	}
+
 	void SummonEquipFunc()
 	{
-		// -1 means nothing is selected, and this guard comes before NowSummons is indexed.
-		if (m_nSelectInvenID == -1)
-			return;
-
-		Summons hSummons = Inven.InvenSummon.NowSummons[m_nSelectInvenID];
+		Summons hSummons = SelectedInvenSummon("SummonEquipFunc");
+
+		if (hSummons == null)
+			return;
+
         // 문양 세팅 상태로 변경
         charMgr.SetViewPortCam( false, null, null, 0f );
 		// The view-port camera is turned off before the equip popup opens with the selected
@@ -313,10 +339,10 @@
 
 	void SummonSellFunc()
 	{
-		if (m_nSelectInvenID == -1)
-			return;
-
-		Summons hSummons = Inven.InvenSummon.NowSummons[m_nSelectInvenID];
+		Summons hSummons = SelectedInvenSummon("SummonSellFunc");
+
+		if (hSummons == null)
+			return;
 
 		// Switches the town menu to TW_JewelEquip and passes the selected summon.
 		UIStateMachine.StaticUIMachine.TownUI.CheageMenuState(eUIState.TW_JewelEquip, hSummons, null);
@@ -328,14 +354,12 @@
 
 	void SummonDetailFunc()
 	{
-		if (m_nSelectInvenID == -1)
-			return;
-
-		Summons summon = Inven.InvenSummon.NowSummons[m_nSelectInvenID];
+		Summons summon = SelectedInvenSummon("SummonDetailFunc");
+
+		if (summon == null)
+			return;
+
         SummonsProtoInfo ProtoData = SummonsProto.GetSummonsInfo(summon.KindID);
-
-		if (summon == null)
-			return;
 
 
 		// Whether the summon is in the main deck decides button 2: a summon outside the deck gets
@@ -454,15 +478,27 @@
 	void NoticeUnEquip()
 	{
 		User hUser = ZenriMexMgr.MyUser;
-		Summons hSummons = SummonSlots[m_nSelectIdx].summon;
+		// The selected slot can be -1 or empty. Both cases leave hSummons null.
+		bool bValidSlot = m_nSelectIdx >= 0 && m_nSelectIdx < SummonSlots.Length;
+		Summons hSummons = bValidSlot ? SummonSlots[m_nSelectIdx].summon : null;
 		Character hCharacter = ZenriMexMgr.MyUser.MainCharacter;
 		popUpSet.NullSet();
 		popUpSet.TitleText = LocalizeArdor.GetUIString("POPUP_SUMPARTY_UNEQUIP_ERROR_T", "UI_ST");
 		popUpSet.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
 		
+		// Without a summon there is nothing to check or send, so the player is told and the slot
+		// selection is cleared.
+		if (hSummons == null)
+		{
+			Debug.LogWarning(string.Format("NoticeUnEquip: deck slot {0} has no summon.", m_nSelectIdx));
+			m_nSelectIdx = -1;
+			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(popUpSet, "This summon is not in a deck slot.");
+			return;
+		}
+
 		string strErrror = string.Empty;
 		// A return value of 0 lets the unequip go ahead. Codes 1 and 2 each show their own error
-		// text, and any other nonzero code shows an empty message.
+		// text, and any other nonzero code shows a general message that contains the code.
 		byte bPass = hUser.IsUnEquipSummons(hSummons.OID, hCharacter.OID, (byte)m_nSelectIdx, eDeckType.PVE);
 
 		if (bPass > 0) // 에러체크
@@ -474,6 +510,10 @@
 					break;
 				case 2:
 					strErrror = LocalizeArdor.GetUIString("POPUP_SUMPARTY_UNEQUIP_ERROR_1", "UI_ST");
+					break;
+				default:
+					Debug.LogWarning(string.Format("NoticeUnEquip: unknown code {0} for deck slot {1}.", bPass, m_nSelectIdx));
+					strErrror = string.Format("The summon could not be unequipped. (code {0})", bPass);
 					break;
 			}
 			// Literal backslash-n sequences in the localized text become real line breaks.
